When remote access is turned off, the status shown in Settings can still claim otherwise. The public name is hidden while the feature is disabled, but any later report from the background side is accepted as is. An unexpected-error message, a "retrying" state, or even a live connection can then appear next to "disabled". The panel should treat a disabled feature as plainly disabled, with no state change, no error text, no connection flag and no name, whatever the worker reports. A feature that is switched on must keep behaving exactly as it does today.

RemoteAccessStatus decides once, in its constructor, whether the feature is on. An enabled instance starts in "starting", a disabled one in "disabled", and Enabled is fixed from then on. After that, three setters change the live view: SetHostname, Set and SetConnected. Snapshot turns the view into the DTO the panel shows. The Hostname property and Snapshot both hide the name while the feature is disabled. That is the only place the disabled case gets special treatment.

The trouble is that the other fields get no such treatment. Set and SetConnected write _state, _lastError and _connected whatever Enabled says, and Snapshot copies those three fields into the DTO unchanged. With a disabled instance, Set("error", "Beklenmeyen hata: x") makes Snapshot return Enabled false, State "error", Hostname null, LastError "Beklenmeyen hata: x", Connected false. A SetConnected(true) gives Enabled false, State "connected", Connected true. The panel would then show a disabled tunnel that is failing or connected. That contradicts what the class already does for the hostname.

Whether the worker really reports anything while the feature is off depends on how early it checks the option. That still has to be checked. The worker has a catch-all that calls Set("error", ...) with the exception message, followed by Set("retrying"), and it also pushes a hostname from its saved settings. If any of that runs before the enabled check, or during shutdown, the view above is what the user gets. The status object should not depend on every caller getting that order right. Its own job is to present a consistent state, and "disabled" is a state it sets itself.

I make a disabled instance ignore reports. SetHostname, Set and SetConnected return at once when Enabled is false, so the fields keep their constructor values: "disabled", no name, no error, not connected. Enabled is a get-only property assigned in the constructor, so checking it before taking the lock is safe and needs no synchronisation. Snapshot also builds the disabled view from fixed values instead of from the fields. The setters already guarantee those values, but this matches what Snapshot and the Hostname property already do for the name and keeps the rule in one obvious place for readers.

I considered only masking in Snapshot and letting the setters write freely. That would fix the output, but the object would still hold a state and an error that nobody can ever see, which confuses anyone debugging it. Dropping the writes is the smaller and clearer rule. Throwing from the setters when disabled would be wrong. The worker's catch block would then throw again from inside its own error handling. A status sink should never be the thing that breaks its caller.

Nothing changes for an enabled instance. Each early return tests !Enabled, and the code after it is the current code with its comments. Set still keeps the last message on a null error, still derives _connected from the state name, and still clears the error on "connected". SetConnected still steps back from "connected" to "connecting" only. SetHostname still validates through RemoteHostnamePolicy.IsValid. The enabled branch of Snapshot builds the same DTO as before. The singleton is created from the Enabled option, so every instance is either enabled for its whole life or disabled for its whole life. No transition between the two needs handling.

The comments have to follow. The constructor comment should say the disabled state is permanent. The SetHostname summary should say it does nothing while the feature is off. Each of Set and SetConnected gets a short comment on why it returns early. The Snapshot comment no longer says the rule is "the same as the Hostname property" only for the name. It now says the whole disabled view is fixed.

Callers keep compiling and receive the same types. The networking endpoint still calls Snapshot and puts the DTO into its response. RemoteEndpointInfo still reads Enabled and Hostname, and those return what they returned before: a disabled instance already gave null for Hostname. The only difference a caller can observe is that a disabled instance no longer reflects reports in State, LastError or Connected.

A test should build a disabled status and call Set("error", "x"), Set("retrying"), SetConnected(true) and SetHostname with a valid name. It should then assert that Snapshot returns Enabled false, State "disabled", and Hostname, LastError and Connected all empty or false. A second test should run the same sequence on an enabled instance and confirm the existing behaviour. The error survives "retrying", SetConnected(true) clears it and gives State "connected", and the valid hostname comes back from both Hostname and Snapshot.

@@ -19,7 +19,8 @@
 
     public RemoteAccessStatus(bool enabled)
     {
-        // Until the worker reports, an enabled feature shows "starting".
+        // Until the worker reports, an enabled feature shows "starting". A disabled feature stays
+        // "disabled" for the lifetime of this instance: every setter below ignores reports then.
         _state = enabled ? "starting" : "disabled";
         Enabled = enabled;
     }
@@ -29,14 +30,20 @@
     /// <summary>Panelin gösterdiği public adı okur; uzak erişim kapalıyken null döner.</summary>
     public string? Hostname { get { lock (_gate) return Enabled ? _hostname : null; } }
 
-    /// <summary>Adı yalnız geçerli bir hostname ise tutar; değilse temizler.</summary>
+    /// <summary>Adı yalnız geçerli bir hostname ise tutar; değilse temizler. Uzak erişim kapalıyken yok sayılır.</summary>
     public void SetHostname(string? hostname)
     {
+        // A disabled feature never holds a name, so nothing can surface one later.
+        if (!Enabled) return;
         lock (_gate) _hostname = RemoteHostnamePolicy.IsValid(hostname) ? hostname : null;
     }
 
     public void Set(string state, string? error = null)
     {
+        // With the feature disabled the status is pinned to "disabled": a stray report (for example
+        // an unexpected error while the worker winds down) must not show a state or a message for a
+        // tunnel that is switched off.
+        if (!Enabled) return;
         lock (_gate)
         {
             _state = state;
@@ -52,10 +59,12 @@
 
     /// <summary>
     /// cloudflared bağlantısının açıldığını ya da düştüğünü bildirir. Bağlanınca hata temizlenir;
-    /// bağlıyken düşerse durum yeniden bağlanıyor olur.
+    /// bağlıyken düşerse durum yeniden bağlanıyor olur. Uzak erişim kapalıyken yok sayılır.
     /// </summary>
     public void SetConnected(bool connected)
     {
+        // A disabled feature never reads as connected, whatever the process reports.
+        if (!Enabled) return;
         lock (_gate)
         {
             _connected = connected;
@@ -75,7 +84,9 @@
 
     public RemoteAccessStatusDto Snapshot()
     {
-        // The hostname is hidden while the feature is disabled, the same as the Hostname property.
-        lock (_gate) return new RemoteAccessStatusDto(Enabled, _state, Enabled ? _hostname : null, _lastError, _connected);
+        // A disabled feature always reads as "disabled" with no name, message or connection, the
+        // same rule the Hostname property and the setters follow.
+        if (!Enabled) return new RemoteAccessStatusDto(false, "disabled", null, null, false);
+        lock (_gate) return new RemoteAccessStatusDto(Enabled, _state, _hostname, _lastError, _connected);
     }
 }
